Random movement along the path network is only possible one line at a time, and each pick starts a fresh, clock-seeded random generator. A walker that chains these picks keeps turning straight back along the line it just came over, and picks made in quick succession can all come out the same. Nothing can be replayed either, which makes wandering behaviour hard to test. I want a random walk of several lines from a point that does not double back unless it is at a dead end. I also want to be able to fix the seed so a walk is repeatable.

Today `GetRandomLine` and `GetRandomRoute` both collect the lines whose `StartGridPoint` equals the given point and index into that list with `new Random().Next(choices.Count)`. `GetRandomRoute` wraps the single chosen line in a `PathRoute` with the start set to the point and the end set to that line's end. That is all the random movement the class offers: one line, picked blind.

This has two weaknesses. First, a new `Random` is created on every call. On the .NET Framework a parameterless `Random` takes its seed from the tick count, so two calls that land within the same tick use the same seed and return the same index. A game loop that moves several walkers in one frame can see them all make the same choice. There is also no way to hand in a seed, so a sequence of picks cannot be replayed in a test or while debugging. Second, `GetPaths` adds every line in both directions. That means the reverse of the line a walker just travelled is always among the choices at its end. A caller that chains `GetRandomLine` calls gets a walk that keeps bouncing back and forth, unless the caller filters the choices itself. It cannot do that filtering, because the choices list is internal to the method.

The fix I want has three parts. Each `PathActions` owns one `Random`. A second constructor takes an integer seed. A new overload of `GetRandomRoute` takes a number of steps and builds a chained walk that does not double back. I considered putting the seed only on the new walk method, but then `GetRandomLine` and the one-line `GetRandomRoute` would keep the clock-seeded behaviour and stay unrepeatable. Sharing one generator across all random picks of an instance is simpler and also fixes the same-tick problem for the existing methods.

For the constructors, the existing `PathActions(List<PathLine> lines)` keeps its signature and chains to a private constructor that takes a `Random`. It passes `new Random()`, so code that builds `new PathActions(lines)`, as the test helpers do everywhere, still compiles and still gets non-deterministic picks. The new public constructor takes `int seed` and passes `new Random(seed)`. The private constructor does the field setup that the current constructor does today: `_pathlines`, `Routes` and `Routes2`. It also stores the generator in a new `_random` field. I keep the `Random` constructor private so the public surface only exposes the seed, which is the thing callers actually need.

The no-reversal rule belongs in the line picker, because that is where the choices list lives. I add `GetRandomLine(Point gp, PathLine previous)`. It builds the same choices list as today. When `previous` is not null, it filters out any line that is the reverse of `previous`, meaning its start is `previous`'s end and its end is `previous`'s start. It uses the filtered list only if that list is not empty. The fallback matters at a dead end: the only line leaving the end of a dead-end run is the way back, and refusing it would strand the walker. The old one-argument `GetRandomLine` becomes a call to the new overload with `null`, so it behaves as before apart from using the shared generator. The reverse test is a small private static `IsReverse` helper. I put it next to the private helper `GetPathlinesFromPosition`, rather than inline in the LINQ query, so the intent reads clearly.

I compare by grid points rather than checking for the white-coloured return copy. The colour is a drawing detail of `GetPaths`. A `PathLine` list built some other way may not follow that convention, but a line from B to A after A to B is a reversal whatever its colour.

The walk itself is `GetRandomRoute(Point gp, int steps)`. It starts a `PathRoute` at `gp`. It then loops `steps` times: it calls `GetRandomLine(current, previous)`, appends the result, and moves `current` to that line's `EndGridPoint`. At the end it sets `EndGridPoint` to the last `current`. The existing `GetRandomRoute(Point gp)` becomes `GetRandomRoute(gp, 1)`. With one step there is no previous line, so the choice is a plain pick among the lines starting at `gp`. The route holds that one line and ends at its end, which is exactly what the method returns now. A `steps` value below one is a caller error: an empty route would have no meaningful end point. So the new overload throws `ArgumentOutOfRangeException` for it. The one-step path never reaches that check with a bad value.

The empty case has to stay as it is. Today, if no line starts at `gp`, `choices.Count` is 0, `Next(0)` returns 0, and indexing the empty list throws. The new `GetRandomLine` keeps that exact expression shape, `choices[_random.Next(choices.Count)]`, so the same exception comes out of both old methods. The existing comment about that throw stays true and stays with it. Inside a walk, an empty list can only occur at the very first step. After that, `current` is the end of a line, and on a network from `GetPaths` the reverse line always starts there. The fallback then guarantees at least one choice.

Here is an example on a network like the one the tests build from three columns joined along the top. The lines from (0,0) are probably "0|0 - 0|3" and "0|0 - 2|0", and the only line from (0,3) is probably "0|3 - 0|0". Today, a caller that walks two steps from (0,3) with `GetRandomLine` gets "0|3 - 0|0" and then, about half the time, "0|0 - 0|3", which is straight back to where it started. With `GetRandomRoute(new Point(0, 3), 2)`, the first step is still "0|3 - 0|0". At (0,0) the filter drops "0|0 - 0|3" as the reverse, which leaves "0|0 - 2|0" as the only choice. The route is then always "0|3 - 0|0", "0|0 - 2|0", with `EndGridPoint` (2,0).

A dead-end example runs the other way. Starting at (2,0) and walking to (4,0), the choices there are probably "4|0 - 2|0" and "4|0 - 4|3". The filter removes the first, so the walk goes down to (4,3). From (4,3) the only line is probably "4|3 - 4|0". That line is the reverse of the previous step, but the filtered list would be empty, so the fallback keeps it and the walker turns around instead of failing.

Sharing one `Random` means an instance is not safe to use for random picks from several threads at once. Nothing in the class suggests concurrent use, and the route caches in `Routes2` are not thread-safe either. So this adds no new restriction in practice. The shared generator also changes which lines `GetRandomLine` returns for a given moment in time, but callers could never rely on specific values from a clock seed, so no caller can notice a difference beyond better spread.

Nothing in the shortest-route code, the caches or `GetPaths` changes. The random methods do not read or write `Routes` or `Routes2`, so a seeded instance gives the same shortest routes as an unseeded one.

Tests should pin down several things. Two instances built with the same seed over the same lines return identical walks for the same start and step count. A walk on a network with a branch at the top of a column never contains a line immediately followed by its reverse unless the walker was at a dead end. A walk into a dead-end column turns back rather than throwing. `GetRandomRoute(gp)` returns a one-line route whose end is that line's end. `GetRandomRoute(gp, 0)` throws `ArgumentOutOfRangeException`. A start point with no outgoing line still throws as it does today.

@@ -17,11 +17,34 @@
         /// </summary>
         private Hashtable Routes2;       
 
+        /// <summary>
+        /// One generator per instance, shared by all random picks, so picks made in quick
+        /// succession differ and a seeded instance gives the same picks on every run.
+        /// </summary>
+        private Random _random;
+
         public PathActions(List<PathLine> lines)
+            : this(lines, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Uses a fixed seed for the random lines and routes, so a walk can be replayed.
+        /// The shortest routes do not depend on the seed.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="seed"></param>
+        public PathActions(List<PathLine> lines, int seed)
+            : this(lines, new Random(seed))
+        {
+        }
+
+        private PathActions(List<PathLine> lines, Random random)
         {
             _pathlines = lines;
             Routes = new List<PathRoute>();
             Routes2 = new Hashtable();
+            _random = random;
         }
 
         /// <summary>
@@ -63,20 +86,60 @@
         /// <returns></returns>
         public PathLine GetRandomLine(Point gp)
         {
+            return GetRandomLine(gp, null);
+        }
+
+        /// <summary>
+        /// Picks a random line starting at gp, but not the reverse of previous, so a walker does
+        /// not simply turn back. The reverse is only taken when it is the only line from gp, as
+        /// at a dead end. With previous null every line from gp can be picked.
+        /// </summary>
+        /// <param name="gp"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public PathLine GetRandomLine(Point gp, PathLine previous)
+        {
             var choices = (from PathLine p in _pathlines where p.StartGridPoint == gp select p).ToList();
+            if (previous != null)
+            {
+                var forward = (from PathLine p in choices where !IsReverse(p, previous) select p).ToList();
+                if (forward.Count > 0)
+                    choices = forward;
+            }
             // Throws when no line starts at gp, because Next(0) gives 0 and the list is empty.
-            return choices[new Random().Next(choices.Count)];
+            return choices[_random.Next(choices.Count)];
         }
 
         public PathRoute GetRandomRoute(Point gp)
         {
-            var choices = (from PathLine p in _pathlines where p.StartGridPoint == gp select p).ToList();
+            return GetRandomRoute(gp, 1);
+        }
+
+        /// <summary>
+        /// Builds a random walk of steps lines from gp. Each next line starts where the last one
+        /// ends and does not turn back over it unless there is no other way. Throws when no line
+        /// starts at gp.
+        /// </summary>
+        /// <param name="gp"></param>
+        /// <param name="steps"></param>
+        /// <returns></returns>
+        public PathRoute GetRandomRoute(Point gp, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A random route needs at least one line.");
             var r = new PathRoute()
             {
                 StartGridPoint = gp
             };
-            r.Lines.Add(choices[new Random().Next(choices.Count)]);
-            r.EndGridPoint = r.Lines[0].EndGridPoint;
+            PathLine previous = null;
+            var current = gp;
+            for (var i = 0; i < steps; i++)
+            {
+                previous = GetRandomLine(current, previous);
+                r.Lines.Add(previous);
+                current = previous.EndGridPoint;
+            }
+            r.EndGridPoint = current;
             return r;
         }
 
@@ -343,6 +406,18 @@
         }
 
         /// <summary>
+        /// True when line runs back over other: it starts where other ends and ends where other
+        /// starts.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private static bool IsReverse(PathLine line, PathLine other)
+        {
+            return line.StartGridPoint == other.EndGridPoint && line.EndGridPoint == other.StartGridPoint;
+        }
+
+        /// <summary>
         /// Haalt de pathlines op m.b.v. de Logical castle positie
         /// </summary>
         /// <param name="gridpos"></param>
